Child elements of a channel that the parser does not recognise are silently dropped, so a specialised channel parser has no way to pick up vendor or newer-schema content. Let derived parsers receive those elements during parsing, while the standard parser keeps ignoring them.

The channel buffer comparison is the last test a child node goes through in the loop. A node that fails it simply reaches the end of the iteration, and nothing records that it was there. That is a sensible default for content this parser has no model for, but it leaves a derived class stuck: the only way to see such an element is to walk the channel node a second time and repeat the name checks.

The class already lets derived parsers change its behaviour through protected virtual members, as CreateChannelBufferParser shows, so I want a protected virtual method with an empty body that receives each unrecognised element. Throwing on unknown names would reject files that load today, and a public list of ignored names would leave state on the parser between calls. I pass the channel node along with the element, so an override can tell which channel the content belongs to. The buffer branch now needs its own continue, otherwise a recognised buffer would also fall through to the new method.

The loop also meets nodes that are not elements, such as comments, and those are not unknown content in any useful sense. Casting with "as XmlElement" filters them out. Take a channel holding a child named vendorInfo and a comment. Today both fail the buffer comparison and vanish. With the change, vendorInfo reaches the method once and the comment is still skipped. A channel whose only child is a buffer element sets channelBuffer as before and never triggers the call.

ChannelsParser creates a plain ChannelParser, and because the default body is empty it gets the same channel as now. An override runs while the children are still being read, before the Channel is built, and any exception it throws leaves Parse. A test should use a small derived parser that collects element names, and check that unknown elements arrive in document order, that comments and buffer elements do not arrive, and that the base class still returns a channel when unknown elements are present.

@@ -60,6 +60,14 @@
                 if (childNode.Name == XmlConstants.ElementChannelBuffer)
                 {
                     channelBuffer = ParseChannelBuffer(childNode);
+                    continue;
+                }
+
+                // Comments and other non-element nodes are skipped without notice.
+                var unknownElement = childNode as XmlElement;
+                if (unknownElement != null)
+                {
+                    HandleUnknownElement(channelNode, unknownElement);
                 }
             }
 
@@ -92,5 +100,12 @@
         {
             return new ChannelBufferParser();
         }
+
+        // Called in document order for each direct child element of the channel that this parser
+        // does not recognise, before the channel is created. Ignores the element by default;
+        // derived parsers can override it to read additional content.
+        protected virtual void HandleUnknownElement(XmlNode channelNode, XmlElement unknownElement)
+        {
+        }
     }
 }
